WordAnimationHoldsTheRound waits for the kick's banner word by stepping the engine until the banner shows anything at all. If the word never comes, for example because the kick stopped scoring, the test never fails; it steps forever and stalls the whole run. Any word already on the banner also ends the wait at once, such as the "go" shown at scene start. The Tap then lands straight after the Flick instead of during the goal word's animation. The wait should be bounded by the time the tests already allow for a banner and should count only a goal word. The check should also cover time attack, not just sudden death.

WordAnimationHoldsTheRound is meant to pin one piece of behaviour. A Tap made while the banner word is still animating must not start the next round, and a Tap made after the animation must. To make the first Tap land during the animation, the test flicks and then runs `scene.Run(Engine.step)` in a while loop. The loop lasts as long as `scene.Shown("GUI_Texture_flick_result")` is null and has no other exit.

The first weakness is that the loop is unbounded. If a change to the game means the kick no longer produces a banner word, the condition never turns false. The test then runs single engine steps for ever. A broken banner should be a clear assertion failure. Today it is a hang, which blocks every test queued after it and names no cause.

The second weakness is in what the loop waits for. It stops at the first non-null value on the banner, whatever that value is. The scene shows the word "go" on the same banner near start. Whether that word is still there after `Play` has called `New` depends on the scene, and it probably can be. If it is, the loop runs zero steps and the Tap lands immediately after Flick. That is before any goal word exists, so the test no longer checks what its name and comment promise. The following `Assert.Null` on the distance text could then pass for the wrong reason: the Flick itself hides the distance readout, as KickBetweenThePostsScoresWithItsBanner shows straight after Flick.

I want one small helper near the other private helpers. It runs single engine steps until the banner shows one of a given set of words and returns that word. It gives up with a failing assertion once the waiting has used up three seconds. Three seconds is not a new figure. The Kick helper already runs `3f` after a flick as "the banner's time", and KickBetweenThePostsScoresWithItsBanner expects the goal word to be up after `scene.Run(3f)`. A goal word that has not appeared within that span is already a failure under the other tests, so the bound does not loosen anything.

The helper checks the banner before the first step. If a goal word is already showing, it returns without running a frame, which matches the old loop's behaviour when the word is present. Inside the loop the assertion runs before each step, so the total time stepped never passes three seconds plus one step. The failure message carries the word the banner actually shows, or "nothing". When the wait fails, the reader can then tell a missing banner from one stuck on some other word.

The set of goal words, "good", "great" and "perfect", already appears inline in KickBetweenThePostsScoresWithItsBanner. I am moving it into a shared static array so that the kick test and the wait use one list. That way they cannot drift apart. The kick test's assertion stays the same check against the same three words and only reads them from the shared field.

I considered keeping the existing loop and adding a step counter inline in the test. That would fix the hang but not the leftover-word problem, and the counting would sit in the middle of a test whose point lies elsewhere. I also considered waiting for the banner to change from its value before the flick. That fails if the kick's word happens to equal a word shown before. It also says nothing about which words are acceptable. Naming the goal words is plainer and matches what the comment in the test describes.

Membership is checked with `System.Array.IndexOf`. It is fully qualified because the file has no `using System`, and a null banner simply gives -1. The accumulated time adds `Engine.step` each pass, the same value the old loop passed to `Run`, so the helper takes exactly the frames the old loop did whenever the old loop was right.

The test also only covers sudden death, while the hold on the banner is the same concern in time attack. TimeAttackRunsOutAndATapGoesBackToTheMenu already kicks a goal and taps for the next round in time attack, so a Tap after a goal word is known to start a round there too. I am turning the test into a theory over mode 1 and mode 2. The sudden-death case keeps exactly its present checks, and time attack gains the same two. The one-second run after the word appears is far inside time attack's minute, so the clock cannot end the game in the middle of the check.

For a kick whose banner is null for some steps and then shows "great", the old loop and the new wait both stop on the step that first shows "great". The Tap then lands in the same frame. Suppose instead the banner still shows "go" right after Flick. The old loop runs no steps and taps at once, while the new wait keeps stepping until "good", "great" or "perfect" appears. Suppose the banner stays null. The old loop never returns. The new wait fails after about three seconds of steps with "no banner word within 3 seconds; the banner shows nothing".

Nothing outside the test file changes, and no other test's timing moves. Kick still runs its fixed three seconds. The rewritten comment in the test states the bound and that an earlier word does not count, so it stays true of the new wait.

@@ -29,6 +29,29 @@
 
 	private static string Score(Scene scene) {
 		return PartsTests.Digits(scene, "GUI_Texture_score_vaue_");
+	}
+
+	/// <summary>
+	/// The words the banner shows for a kick that goes between the posts.
+	/// </summary>
+	private static readonly string[] GoalWords = new string[] { "good", "great", "perfect" };
+
+	/// <summary>
+	/// Runs single engine steps until the banner shows one of the given words and returns it.
+	/// The wait gives up after the three seconds that Kick allows the banner, so a word that never
+	/// comes fails the test instead of stepping for ever, and a word left on the banner from
+	/// before the kick, such as "go", does not end the wait.
+	/// </summary>
+	private static string Banner(Scene scene, string[] words) {
+		float waited = 0f;
+		string shown = scene.Shown("GUI_Texture_flick_result");
+		while (System.Array.IndexOf(words, shown) < 0) {
+			Assert.True(waited < 3f, "no banner word within 3 seconds; the banner shows " + (shown ?? "nothing"));
+			scene.Run(Engine.step);
+			waited += Engine.step;
+			shown = scene.Shown("GUI_Texture_flick_result");
+		}
+		return shown;
 	}
 
 	/// <summary>
@@ -86,7 +109,7 @@
 		Assert.Null(scene.Shown("GUI_Text_wind"));
 		Assert.False(GameObject.Find("pSphere1").rigidbody.isKinematic);
 		scene.Run(3f);
-		Assert.Contains(scene.Shown("GUI_Texture_flick_result"), new string[] { "good", "great", "perfect" });
+		Assert.Contains(scene.Shown("GUI_Texture_flick_result"), GoalWords);
 		Assert.Contains("| sound great", scene.Line());
 		Assert.Equal("1", Score(scene));
 		Assert.Equal(1, StatisticsPreference.getSuddenDeathHighScore());
@@ -142,15 +165,17 @@
 		Assert.Equal("5", Score(scene));
 	}
 
-	[Fact]
-	public void WordAnimationHoldsTheRound() {
-		Scene scene = Play(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WordAnimationHoldsTheRound(int mode) {
+		// The hold is checked in sudden death and in time attack alike.
+		Scene scene = Play(mode);
 		scene.Flick(0, 200, 200);
-		// Single engine steps are run until the banner word first appears, so the Tap below lands
-		// while the word is still animating and must not start a round.
-		while (scene.Shown("GUI_Texture_flick_result") == null) {
-			scene.Run(Engine.step);
-		}
+		// Single engine steps are run until a goal word first appears, so the Tap below lands
+		// while the word is still animating and must not start a round; a word shown before the
+		// kick does not count, and a goal word that has not come within 3 seconds fails the test.
+		Banner(scene, GoalWords);
 		scene.Tap();
 		Assert.Null(scene.Shown("GUI_Text_distance"));
 		scene.Run(1f);
